The jellyfish scene plays at one pace from start to finish: the backdrop drifts left at the same slow speed until the time runs out, so nothing tells the player that the end is near. Give the scene a closing stretch. Over the last eight seconds the underwater current should pick up, building smoothly for three seconds to three times today's scrolling speed and holding there until the scene ends. Everything before that, the total length of the scene and the way it ends should stay as they are. The stronger finish should apply wherever the scene is played.

The scene sets its scrolling velocity once, in the constructor, to a quarter unit per step to the left. CheckForWin takes one tick off the countdown on each call, clamps it at zero, and does nothing visible until the value reaches zero. The time left is therefore known at every tick, but only its last value matters to the player. A wagon with twelve seconds to go and a wagon with one second to go are in the same water, and the finish arrives without any build-up.

The scrolling speed is the natural thing to vary. It is already a property that this class assigns, it suits the idea of a current, and the countdown that should drive it lives in the same class. The other candidate is the spawn settings, such as the jellyfish probability, but that is handed to its component when the component is constructed. Changing it later would need either a way to alter a running component or a second component added partway through, and I would have to check that adding to Components during an update is safe. The velocity asks for neither.

I drive the surge from CheckForWin, straight after the decrement, because that is the one place here where time moves on. A separate timer would have to agree with the countdown about when the scene ends, and two clocks can disagree. Reading the countdown after it has been reduced also means that the speed always belongs to the tick just counted. The test for zero that follows is untouched, so the surge cannot lengthen or shorten the scene.

The speed is computed from the ticks remaining instead of being nudged upward on every call. An accumulating version would collect rounding error and need its own ceiling, and its result would depend on how many times it had run. With the direct form, the ticks spent in the surge are the surge length minus the countdown, the progress is that figure divided by the ramp length and capped at one, and the speed is interpolated between the calm value and the full value. The division has to be done in float, since both counts are integers and would otherwise give zero for the whole ramp.

Some values show the difference. Suppose, purely as an example, thirty ticks to the second. The scene starts at 600 ticks. With 360 left, the horizontal velocity is -0.25 today and stays -0.25, because the surge begins at 240. With 195 left, it is still -0.25 today; under the new rule 45 of the 90 ramp ticks have passed, progress is one half, and the velocity is -0.5. With 100 left, the ramp is over, progress is capped at one, and the velocity is -0.75 where today it is again -0.25.

The boundaries deserve care. At exactly 240 ticks in that example nothing has elapsed, so the method returns without touching the velocity; one tick later it moves by a very small step, so there is no jump at the start. At zero the clamp keeps the countdown from going negative, and the cap on progress would hold the speed at 0.75 anyway. Before the surge I leave the property alone instead of rewriting the calm value each tick, so anything else that adjusts the velocity earlier in the scene keeps its effect.

The calm speed becomes a named constant, because the constructor and the interpolation both depend on it and must not drift apart. The leftward direction goes into one small helper for the same reason: the constants are then plain positive speeds, and the sign is written once. The ramp must be longer than zero and no longer than the surge, and the surge must fit inside the scene, so I state that beside the numbers. The opening description of the file says only that the backdrop scrolls slowly left, which would no longer be the whole story, so it has to mention the surge.

Both the piranha scene that leads here and the shuffle mode create this scene with the game and the party. The constructor keeps that shape, so they need no change and both get the stronger finish. What still has to be checked in play is how the base scene uses the velocity: the backdrop probably reads it on each update, and floating things such as powerups may be carried along faster too. That would fit a stronger current, but the full speed may want tuning once it is felt.

A test should pin down the velocity at a few countdown positions: unchanged when the surge is exactly due, slightly faster one tick later, halfway between the two speeds in the middle of the ramp, and steady at the full speed from the end of the ramp to zero. It should also confirm that the vertical part stays at zero, that the speed never falls during the surge, and that the scene still ends after the same number of calls as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed underwater wagon scene with jellyfish, piranha swarms and powerups while the
- * backdrop scrolls slowly left. CheckForWin counts LENGTH seconds of ticks down to zero, then
+ * backdrop scrolls slowly left. Over the last SURGE_LENGTH seconds the current picks up and the
+ * scrolling quickens. CheckForWin counts LENGTH seconds of ticks down to zero, then
  * picks one of two follow-ups at random. One is a narwhal message leading to
  * EverythingUnderwaterScene; the other is a SurvivalUnlockScreen for "Fighting Fish" leading to
  * OnFootSwimmingTransitionScene. GameOver shows a fixed message and ends the game.
@@ -31,6 +32,16 @@
         public const int NUM_PIRANHA = 5;
         public const double JELLYFISH_P = 0.02;
 
+        // Speed of the calm current that the scene starts with.
+        public const float SCROLL_SPEED = 0.25f;
+
+        // The surge covers the last SURGE_LENGTH seconds. The speed climbs to SURGE_SCROLL_SPEED
+        // over the first SURGE_RAMP of them and then holds. SURGE_RAMP must be above zero and no
+        // greater than SURGE_LENGTH, which in turn must not exceed LENGTH.
+        public const int SURGE_LENGTH = 8;
+        public const int SURGE_RAMP = 3;
+        public const float SURGE_SCROLL_SPEED = 0.75f;
+
         private int countDown;
 
         public JellyfishUnderwaterScene(Game game, EmigrantParty emigrantParty)
@@ -43,13 +54,43 @@
             PlayerCharacter.MoveCenterTo(new Vector2(2f / 3f * PlayArea.Min.X + 1f / 3f * PlayArea.Max.X,
                 1f / 2f * PlayArea.Min.Y + 1f / 2f * PlayArea.Max.Y));
 
-            ScrollingVelocity = new Vector2(-0.25f, 0);
+            // The calm current. UpdateSurge takes over near the end of the scene.
+            ScrollingVelocity = CurrentVelocity(SCROLL_SPEED);
 
             Components.Add(new JellyFishes(this, JELLYFISH_P));
             Components.Add(new PiranhaSwarms(this, SWARM_P, PIRANHA_P, NUM_PIRANHA));
             Components.Add(new Powerups(this, 3));
 
             countDown = LENGTH * Game.TICKS_PER_SECOND;
+        }
+
+        /// <summary>
+        /// The scrolling velocity for a current of the given speed, which always runs left
+        /// </summary>
+        private static Vector2 CurrentVelocity(float speed)
+        {
+            return new Vector2(-speed, 0);
+        }
+
+        /// <summary>
+        /// Quickens the scrolling once the countdown is inside the closing surge
+        /// </summary>
+        private void UpdateSurge()
+        {
+            int surgeTicks = SURGE_LENGTH * Game.TICKS_PER_SECOND;
+            int rampTicks = SURGE_RAMP * Game.TICKS_PER_SECOND;
+            int surgeElapsed = surgeTicks - countDown;
+
+            // Before the surge the velocity is left as it is.
+            if (surgeElapsed <= 0)
+            {
+                return;
+            }
+
+            // Worked out from the ticks left, not accumulated, so the speed cannot drift.
+            float progress = Math.Min((float)surgeElapsed / rampTicks, 1f);
+            float speed = MathHelper.Lerp(SCROLL_SPEED, SURGE_SCROLL_SPEED, progress);
+            ScrollingVelocity = CurrentVelocity(speed);
         }
 
         public override void GameOver()
@@ -62,6 +103,9 @@
             // Clamped at zero as in the other timed scenes. The random branch below is drawn again
             // on every call made after time runs out.
             countDown = Math.Max(countDown - 1, 0);
+
+            // The surge follows the same countdown, so it always finishes with the scene.
+            UpdateSurge();
 
             if (countDown == 0)
             {
